Counting the spaces in a piece of text is written out by hand twice in the line layout code, once when a line is measured and once when it is drawn. Justified text relies on both agreeing, so simplify the counting without changing any rendered output.

Both places walk a string by index and add one for every ' '. The measuring code does it on `text` right after adding its width, and adds to the running `spaceCount`. The drawing code does it on `segment.Text`, but only when `wordSpacing` is above zero, and feeds the result into `totalWidth = textWidth + spaceCount * wordSpacing`. The drawing version needs a zero initialiser, a guard, a local copy of the string and a nested loop to say one simple thing, and that hides the only interesting part, which is the condition on `wordSpacing`.

I want each count to read as a single expression, so I use the standard `Count` with a predicate from `System.Linq`, which needs one more using directive. A private helper holding the loop would also work, but it would add a method to wrap what the standard library already offers. Splitting on the space and subtracting one gives the same number, yet it builds an array of substrings only to discard it and obscures the intent. `Count` goes through an enumerator, a small cost that probably disappears next to measuring the text.

The details to preserve are the accumulation and the guard. Measuring must keep `+=`, because one line can hold several segments. Drawing must keep giving zero when `wordSpacing` is zero or negative, so the conditional stays. The predicate compares with ' ' exactly as the loops do, so tabs and non-breaking spaces remain uncounted. Neither method's signature moves, so callers are unaffected.

Take the segment "a b c" with a `textWidth` of 40 and a `wordSpacing` of 3: the loop finds 2 spaces and `totalWidth` is 46, and the new expression also gives 2 and 46. With a `wordSpacing` of 0, both leave the count at 0 and the width at 40. A test should pin these two cases, plus a measured line of two segments, "a b " and "c d", whose count is 3 both before and after.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Independentsoft.Office.Odf.Styles;
 
 namespace Independentsoft.Office.Odf
@@ -320,13 +321,7 @@
                 // draws it at.
                 width += MeasureText(text, GetEffectiveFontSize(segment), segment.FontFamily, segment.Bold, segment.Italic);
 
-                for (int j = 0; j < text.Length; j++)
-                {
-                    if (text[j] == ' ')
-                    {
-                        spaceCount++;
-                    }
-                }
+                spaceCount += text.Count(c => c == ' ');
             }
         }
 
@@ -688,20 +683,9 @@
                 string fontKey = GetFontKey(segment.FontFamily, segment.Bold, segment.Italic);
                 double textWidth = MeasureText(segment.Text, fontSize, segment.FontFamily, segment.Bold, segment.Italic);
 
-                int spaceCount = 0;
                 // Spaces are counted only when justifying. The extra width is added to totalWidth
                 // so backgrounds, underlines and link areas cover the stretched text.
-                if (wordSpacing > 0)
-                {
-                    string text = segment.Text;
-                    for (int i = 0; i < text.Length; i++)
-                    {
-                        if (text[i] == ' ')
-                        {
-                            spaceCount++;
-                        }
-                    }
-                }
+                int spaceCount = wordSpacing > 0 ? segment.Text.Count(c => c == ' ') : 0;
 
                 double totalWidth = textWidth + spaceCount * wordSpacing;
 
